The auto-close form sets up its three timers with the same steps written out each time, and tears them down with another hand-copied sequence. The teardown copies have already drifted: the fade timer is disposed with its tick handler still attached, while the close-check timer is asked to drop a handler it never had. Setup and teardown should each be expressed once and apply identically to all three timers, so that every timer loses exactly the handler it was given. Intervals, the initially stopped state and the behaviour callers see must stay as they are.

The constructor builds monitorTimer, closeCheckTimer and fadeTimer by the same recipe: create the object, set Enabled to false, set Interval, attach a Tick handler. Only the interval and the handler differ. Dispose then runs the reverse recipe, again written by hand for each timer: detach, dispose, set the field to null. That makes six near-identical blocks in which the only interesting information is three intervals and three handlers.

The teardown shows what that costs. monitorTimer is handled correctly. After it, closeCheckTimer drops OnCloseCheckTick, then fadeTimer is disposed and nulled without any detach, and then closeCheckTimer is asked to drop OnFadeTick. That last handler was attached to fadeTimer, never to closeCheckTimer, so removing it there does nothing. The cause is plainly a copied line with the wrong receiver, sitting in a sequence where two timers are interleaved and the mismatch is easy to read past.

I don't want to overstate the effect. Removing a handler that isn't subscribed is silent in C#, and disposing a Windows Forms timer stops it, so I expect no visible misbehaviour from this today. The weakness is that the code claims to unhook everything and doesn't, and that nothing in its shape would stop the next copy from going wrong too. The surrounding catch swallows every exception, so a worse slip in the same block, such as using a field that has already been nulled, would also pass unnoticed.

The smallest repair would be to change the receiver on that one line and move it above fadeTimer.Dispose(). It would fix the instance and leave the pattern that produced it. I prefer two small private helpers: CreateTimer, which takes an interval and a handler and returns a stopped timer, and ReleaseTimer, which detaches the handler, disposes the timer and clears the field. With these, each timer and its handler stand together on one line in both places, and a mismatch would be obvious. Putting the timers in an array and looping is another option, but each one has its own named role and its own handler, so a loop would hide the pairing I want to make visible.

ReleaseTimer has to take the timer by ref, because the fields are set to null after disposal today and that must continue. Passing a fresh EventHandler to the removal is fine: delegates compare by target and method, so a new delegate over OnFadeTick on the same instance matches the one attached in the constructor. Both helpers can be static, since the handler arrives as an argument already bound to the instance.

Taking a delay of 500 as an example, closeCheckTimer ends up with Interval 500, Enabled false and OnCloseCheckTick attached under the present lines, and CreateTimer(500, ...) gives exactly the same. The monitor stays at 100 and the fade at 40, both stopped. On disposal the results differ in one respect: now fadeTimer goes away with OnFadeTick still in its Tick list, whereas through ReleaseTimer it loses OnFadeTick first. closeCheckTimer loses only OnCloseCheckTick, and all three fields end up null as before.

The order of release changes slightly, since closeCheckTimer is now finished before fadeTimer instead of after it. Neither disposal depends on the other and no event of this class is raised in between, so I see nothing a caller could notice. I keep the explicit Enabled = false in the helper even though a new timer starts disabled, because the present code states it and it documents the intent. The comments on polling and on the fade's step count still describe the values 100 and 40, so they stay next to those calls.

A test should pin down that a newly built instance reports Running as false, that calling Dispose does not throw, and that afterwards the three timer fields are null. Checking that the fade handler is really detached would need reflection or a timer kept from before disposal, so I would treat that as optional. The pairing of timer and handler is now simple enough to confirm by reading.

@@ -135,24 +135,15 @@
             Application.EnterThreadModal += new EventHandler(OnEnterThreadModal);
             Application.LeaveThreadModal += new EventHandler(OnLeaveThreadModal);
 
-            monitorTimer = new System.Windows.Forms.Timer();
-            monitorTimer.Enabled = false;
             // The mouse is polled every 100 ms instead of using mouse events, so pointer moves
             // outside the form are still seen.
-            monitorTimer.Interval = 100;
-            monitorTimer.Tick += new EventHandler(OnMonitorTick);
-
-            closeCheckTimer = new System.Windows.Forms.Timer();
-            closeCheckTimer.Enabled = false;
-            closeCheckTimer.Interval = delayBeforeClosingMs;
-            closeCheckTimer.Tick += new EventHandler(OnCloseCheckTick);
-
-            fadeTimer = new System.Windows.Forms.Timer();
-            fadeTimer.Enabled = false;
+            monitorTimer = CreateTimer(100, new EventHandler(OnMonitorTick));
+
+            closeCheckTimer = CreateTimer(delayBeforeClosingMs, new EventHandler(OnCloseCheckTick));
+
             // The fade takes 0.05 off every 40 ms. From 1.0 to 0 that is 20 steps, about 800 ms;
             // from 1.0 to 0.3 it is 14 steps, about 560 ms.
-            fadeTimer.Interval = 40;
-            fadeTimer.Tick += new EventHandler(OnFadeTick);
+            fadeTimer = CreateTimer(40, new EventHandler(OnFadeTick));
         }
 
         /// <summary>
@@ -173,15 +164,9 @@
                 Application.EnterThreadModal -= new EventHandler(OnEnterThreadModal);
                 Application.LeaveThreadModal -= new EventHandler(OnLeaveThreadModal);
 
-                monitorTimer.Tick -= new EventHandler(OnMonitorTick);
-                monitorTimer.Dispose();
-                monitorTimer = null;
-                closeCheckTimer.Tick -= new EventHandler(OnCloseCheckTick);
-                fadeTimer.Dispose();
-                fadeTimer = null;
-                closeCheckTimer.Tick -= new EventHandler(OnFadeTick);
-                closeCheckTimer.Dispose();
-                closeCheckTimer = null;
+                ReleaseTimer(ref monitorTimer, new EventHandler(OnMonitorTick));
+                ReleaseTimer(ref closeCheckTimer, new EventHandler(OnCloseCheckTick));
+                ReleaseTimer(ref fadeTimer, new EventHandler(OnFadeTick));
             }
             catch (Exception)
             {
@@ -221,6 +206,28 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Create a stopped timer | Creer un minuteur arrete
+        /// </summary>
+        private static System.Windows.Forms.Timer CreateTimer(int intervalMs, EventHandler tick)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Enabled = false;
+            timer.Interval = intervalMs;
+            timer.Tick += tick;
+            return timer;
+        }
+
+        /// <summary>
+        /// Detach, dispose and clear a timer | Detacher, liberer et effacer un minuteur
+        /// </summary>
+        private static void ReleaseTimer(ref System.Windows.Forms.Timer timer, EventHandler tick)
+        {
+            timer.Tick -= tick;
+            timer.Dispose();
+            timer = null;
         }
 
         /// <summary>
